Once identifiers have been asked for, a reading can only grow. Each later request for the same service adds its names to what was asked before. The only way to shrink the set is to ask for everything again. A cyclic reading of operating data or settings therefore keeps storing values the caller no longer wants, with no way to turn some of them off. Callers need a way to stop taking named identifiers from a service's answers, including when all identifiers were asked for. A later request for those names should take them back in.

Today GetIdentifier keeps one filter per service in requestedIdentifiers, keyed by the request's ShortName. CheckIdentifier reads that filter under the answer's ServiceShortName and stores every data parameter whose short name the filter contains, or all of them when the entry is null or missing. When names come in and an entry already exists, the new list is the union with the old one. A null entry stays null. A call without names writes null. So the filter only ever widens or jumps to "all". Nothing in the class removes a name again, and for a cyclic request the unwanted values keep flowing into the data provider on every answer.

Take a concrete sequence. GetIdentifier(Field, true, {A, B}) stores {A, B} for the mode 50 service, and an answer with A, B and C stores A and B. If the caller then wants only A and calls GetIdentifier(Field, true, {A}), the union still gives {A, B}. Calling without names gives null, which takes C as well. B cannot be stopped.

The wanted behaviour is a public method, DropIdentifier(identifierType, names). It resolves the service the same way GetIdentifier does and marks the names as no longer wanted. Callers have to call it by that name.

I could narrow the stored list instead of keeping anything new. That fails when the entry is null, because "all except B" cannot be written as a list without knowing every identifier the device offers. It also tempts in-place mutation. The stored list is often the caller's own list: EEPROMReadWriteJob passes whatever the provider's GetActiveIdentifier returns, and GetIdentifier stores that reference directly when no earlier entry exists. Removing from it would change the caller's data.

So I keep a second per-service set, droppedIdentifiers, as HashSets under the same service short name. CheckIdentifier then also requires that the short name is not in that set. The null and non-null filters are handled the same way, and requestedIdentifiers is never touched by dropping.

GetIdentifier has to undo drops in a way that matches its own meaning. A call without names already means "back to all", so it also removes the service's dropped set. A call with names should take back exactly the names of that call, not the union. For that I keep the caller's names in a local before the union is formed and apply ExceptWith with it. Using the union would wrongly revive names that were asked for long ago and dropped since. Requests by short name leave the stored filter alone today, and they leave the dropped set alone too, so that comment gets widened.

With the change, the earlier sequence goes like this. After {A, B}, DropIdentifier(Field, {B}) leaves the filter at {A, B} with B dropped, and an answer with A, B and C stores only A. GetIdentifier(Field, true, {C}) then makes the filter {A, B, C} while B stays dropped, so A and C are stored. GetIdentifier(Field, true, {B}) brings B back, and a call without names clears everything to "all".

Edge cases. Dropping every requested name leaves an answer with no parameters, which CheckIdentifier already handles by raising IdentifierUpdated with an empty list. Dropping with a null list throws from UnionWith, which is fair because there is nothing to drop. To learn the service name, the new method builds the service LogEntry. That probably only constructs an entry, and GetIdentifier builds the same entry and queues it only through AddLogEntryToServiceList. Its type mapping goes through ServiceType, so Setting, Tester and RequestByShortName all drop from the mode 51 service.

CheckIdentifier's closing comment about what is cleared from the answer must name dropped parameters too. Existing callers that never drop see no difference, because an absent set passes everything.

A test should pin down several cases: a drop under a null filter, a drop under a list filter, re-asking with only some names reviving just those, and a call without names clearing the drops.

@@ -150,6 +150,11 @@
         private readonly Dictionary<string, List<string>> requestedIdentifiers = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Short names no longer wanted by service; they are left out even when all are asked for.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> droppedIdentifiers = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Tester, Setting and RequestByShortName select the mode 51 services; every other type,
         /// including Field, selects mode 50.
         /// </summary>
@@ -179,15 +184,42 @@
             if (cyclic)
                 logEntry.SendIntervall = ServiceSendIntervall.Cyclic;
             List<string> asked;
+            // The names of this call, before any widening, decide which dropped names come back.
+            List<string> wanted = names;
             // An earlier request for the same service widens the list: {A} followed by {B} gives
             // {A, B}. If all were asked before (null), it stays null. A call without names stores
-            // null, so the service goes back to all.
+            // null, so the service goes back to all, the dropped names included.
             if (names != null && requestedIdentifiers.TryGetValue(logEntry.ShortName, out asked))
                 names = asked == null ? null : asked.Union(names).ToList(); // the readings already asked for go on
-            // For a request by short name, the stored filter is left as it was.
+            // For a request by short name, the stored filter and the dropped names are left as they were.
             if (identifierType != IdentifierType.RequestByShortName)
+            {
                 requestedIdentifiers[logEntry.ShortName] = names;
+                HashSet<string> dropped;
+                if (droppedIdentifiers.TryGetValue(logEntry.ShortName, out dropped))
+                {
+                    if (wanted == null)
+                        droppedIdentifiers.Remove(logEntry.ShortName);
+                    else
+                        dropped.ExceptWith(wanted);
+                }
+            }
             AddLogEntryToServiceList(logEntry);
+        }
+
+        /// <summary>
+        /// Stops taking the given identifiers from the answers of the operating data (mode 50) or
+        /// settings (mode 51) reading, also when all identifiers were asked for; asking for them
+        /// again with GetIdentifier takes them back in.
+        /// </summary>
+        public void DropIdentifier(IdentifierType identifierType, List<string> names)
+        {
+            var services = ((WBusJobHandler)mJobHandler).WBUSServiceCollection;
+            string service = (ServiceType(identifierType) == IdentifierType.Tester ? services.mode51.GetIdentifier() : services.mode50.GetIdentifier()).ShortName;
+            HashSet<string> dropped;
+            if (!droppedIdentifiers.TryGetValue(service, out dropped))
+                droppedIdentifiers[service] = dropped = new HashSet<string>();
+            dropped.UnionWith(names);
         }
 
         /// <summary>
@@ -224,8 +256,11 @@
             List<string> names;
             // With no entry or a null entry, names is null and every data parameter is taken.
             requestedIdentifiers.TryGetValue(logEntry.ServiceShortName, out names);
+            // With no dropped set, nothing is left out.
+            HashSet<string> dropped;
+            droppedIdentifiers.TryGetValue(logEntry.ServiceShortName, out dropped);
             var result = new List<LogEntryParameter>();
-            foreach (LogEntryParameter para in logEntry.Parameters.Where(p => p.ParameterType == ParameterType.DataParameter && (names == null || names.Contains(p.ShortName))))
+            foreach (LogEntryParameter para in logEntry.Parameters.Where(p => p.ParameterType == ParameterType.DataParameter && (names == null || names.Contains(p.ShortName)) && (dropped == null || !dropped.Contains(p.ShortName))))
             {
                 // The interpretation lookup below relies on this ID taken from the provider.
                 para.ID = dataProvider.Instance.GetParameterID(para.ShortName);
@@ -238,7 +273,7 @@
                 // entries rather than the answer's own objects.
                 values.ForEach(v => result.Add(dataProvider.Instance.ChangeOrAddParameter(v)));
             }
-            // Non-data and unrequested parameters are dropped from the answer here.
+            // Non-data, unrequested and dropped parameters are removed from the answer here.
             logEntry.Parameters.Clear();
             logEntry.Parameters.AddRange(result);
             OnIdentifierUpdated(logEntry);
